The related object picker in the dialog for adding objects only checks its selection when the combo box loses focus. If the user never enters the combo, or confirms while still in it, HasValidValue answers from an old state. A bad preselection can pass, and a corrected choice can still be refused.

HasValidValue and ShowErrorInfo should both judge the selection as it is at that moment, and the error info on the combo should follow. ShowErrorInfo should show nothing when the selection is valid. A picker being disposed should no longer check its selection. Without a validation service, HasValidValue should answer as it does today.

HasValidValue does no checking of its own today. It asks ErrorProvider for the error info of comboBoxRelatedObject and returns true when there is none or when its ErrorState is ErrorState.Ok. The only place that calls ValidateValue is ComboBoxRelatedObject_LostFocus. The property therefore reports the outcome of the last focus loss, and its summary, which promises to say whether the selected value is valid, is only true if the combo has lost focus since the selection last changed.

There are two ordinary ways to break that condition. The first is a combo that never receives focus: the binding can supply a selection through the adapter, and the user goes straight to the rest of the dialog. The second is a user who changes the selection and confirms from the keyboard. Pressing Enter to trigger a default button in Windows Forms does not move the focus, so LostFocus does not fire before the dialog asks its question.

This matters because of what happens next. The surrounding dialog tests HasValidValue, calls ShowErrorInfo to explain a refusal, and passes SelectedValue to OnObjectCreated once the object exists. A wrong true probably means that a related object the service would reject still reaches that call. A wrong false means the user is refused for a choice that has already been corrected.

Take a first example where the service is present, the error info exists with state Ok, and the preselected value is one that the service rejects. The combo never gets focus. Under the present lines HasValidValue sees Ok and returns true. With the new lines the getter runs ValidateValue on that value first; the service writes a state other than Ok into the error info, and the property returns false.

The second example goes the other way. The user picks A, leaves the combo, and the service rejects A, so the stored state is not Ok. The user returns, picks B, which is acceptable, and presses Enter while still in the combo. Today HasValidValue returns false because the stored state still describes A. With the change B is validated at the moment of the question, the state becomes Ok, and the property returns true. This relies on ValidateValue resetting the state for a good value, which the existing lost-focus check already depends on.

The cause is that checking and reading are tied to different moments, so I want one routine that does both. ValidateSelection takes the body of the lost-focus handler, stores the outcome and returns the error info. HasValidValue, ShowErrorInfo and the handler all go through it. The handler stays because it gives the user early feedback on leaving the combo, but correctness no longer depends on it.

I considered listening for selection changes instead. That would add another moment at which the state is refreshed, but a preselected value that never changes after the control is built would still go unchecked. It would also flag values while the user is still stepping through the list. Checking when the question is asked covers both examples without relying on the order of events.

I also considered remembering the last validated value and skipping the check when it has not changed. I decided against it, because the verdict of the service may depend on more than the value itself, for instance on other objects in the project, and a remembered answer would bring back the staleness I am removing. The cost is that a refusal validates twice, once for HasValidValue and once for ShowErrorInfo. That is probably cheap enough for a user action, though it is worth checking how expensive the real services are.

The cases where nothing can be validated have to keep their present answers. If GetErrorInfo returns null, there is nothing to write an outcome into, and HasValidValue still returns true. If m_PropertyValidateValue is null, the stored error info is returned untouched and its ErrorState decides, exactly as the getter does now. ValidateSelection handles both with one early return, and the comment next to the service lookup has to say this instead of speaking only of the lost-focus handler.

After storing the outcome, ValidateSelection reads the error info back from ErrorProvider instead of returning the local rolloutInfo. Today's getter also reads from the provider, and I do not want to assume that SetErrorInfo keeps the very same instance. The test for null or ErrorState.Ok moves into a small helper, IsValidState, so that the property and the tip cannot drift apart in what they call valid.

ShowErrorInfo currently calls ShowRollOutTip directly on whatever GetErrorInfo returns, so it can show the text for an outdated selection, and it throws a NullReferenceException when no error info exists. Once it validates first, it can find that the selection is fine, and a tip would then be misleading. It therefore shows the tip only when the state is not valid, which covers the null case too. A dialog that calls it right after HasValidValue returned false still gets its tip, since both calls look at the same selection.

The getter now has a side effect, since reading HasValidValue can update the error info of the combo. I accept that because the task wants the combo to match the answer, and I state it in the remarks of the property. It does mean that a caller who reads the property early, perhaps to enable a button, may cause the combo to be marked before the user has touched it. Whether any caller does this still has to be checked.

SelectedValue keeps reading from m_PropertyAdapter.PropertyValue, and validation keeps using the SelectedValue of the combo, as the handler does now. Disposal needs one adjustment. Disposing a combo that still has focus can raise LostFocus, and the field is not yet null at that point, so the handler could validate a selection nobody will use. Unsubscribing just before comboBoxRelatedObject.Dispose() prevents that, which is relevant because the dialog also disposes this control itself.

Tests should use a fake adapter whose service rejects one chosen value. They should pin that a rejected preselection makes HasValidValue false without any focus change, that switching to an accepted value makes it true while the combo keeps focus, and that leaving the combo still updates the error info. Further cases are an adapter without a service, where the stored state must decide and ValidateValue has nothing to run on, and ShowErrorInfo on a valid selection, which must show no tip and throw nothing. A last case should dispose the control while the combo has focus and assert that the service is not called again.

@@ -1,10 +1,11 @@
 /*
  * Shows a labeled combo box bound through a property adapter so the user can pick a related
  * object. The constructor binds the combo through a ViewAdapter facade and looks up an optional
- * validation service from the same adapter. Each time the combo loses focus, its selection is
- * validated into the combo's error info, which is then stored back in the ErrorProvider.
- * HasValidValue reads that stored state and ShowErrorInfo displays it, while SelectedValue is read
- * from the adapter rather than from the combo.
+ * validation service from the same adapter. The selection is validated when the combo loses focus,
+ * and again whenever HasValidValue is read or ShowErrorInfo is called, so both describe the
+ * current selection even if the combo never had the focus. Every check goes through
+ * ValidateSelection, which writes the outcome into the combo's error info and stores it back in
+ * the ErrorProvider. SelectedValue is read from the adapter rather than from the combo.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,15 +40,12 @@
 		/// <summary>
 		/// Determine if the selected value (of the ComboBox) is valid.
 		/// </summary>
-		public bool HasValidValue
-		{
-			get
-			{
-				// A combo with no error info, or with an Ok state, counts as valid.
-				IErrorInfo error = ErrorProvider.GetErrorInfo(comboBoxRelatedObject);
-				return error == null || error.ErrorState == ErrorState.Ok;
-			}
-		}
+		/// <remarks>
+		/// Reading this property validates the current selection and updates the error info of the
+		/// ComboBox, so the answer does not depend on an earlier change of focus. Without a
+		/// validation service the error info already stored for the ComboBox decides.
+		/// </remarks>
+		public bool HasValidValue => IsValidState(ValidateSelection());
 
 		/// <summary>
 		/// ctor
@@ -60,12 +58,14 @@
 			UIHelper.ApplyFix(Controls);
 
 			m_PropertyAdapter = adapter;
-			// This service may be null; the lost-focus handler then skips validation entirely.
+			// This service may be null; ValidateSelection then leaves the stored error info as it is.
 			m_PropertyValidateValue = m_PropertyAdapter.GetService<IPropertyValidateValue>();
 			// After binding, the combo and the adapter are linked, which is why SelectedValue can
 			// read from the adapter.
 			ViewAdapter.ControlFacadeFactory(comboBoxRelatedObject, m_PropertyAdapter, null).Adapter = m_PropertyAdapter;
 
+			// Early feedback for the user only. HasValidValue and ShowErrorInfo validate on their
+			// own, because a dialog can be confirmed without the combo ever losing the focus.
 			comboBoxRelatedObject.LostFocus += ComboBoxRelatedObject_LostFocus;
 
 			labelSelectRelatedObject.MultiLanguageText = labelText;
@@ -75,23 +75,55 @@
 		/// <summary>
 		/// Shows the error info of the ComboBox as a rollout tip
 		/// </summary>
+		/// <remarks>
+		/// The current selection is validated first, so the tip never describes a selection that
+		/// the user has already replaced. Nothing is shown if the selection is valid.
+		/// </remarks>
 		public void ShowErrorInfo()
 		{
-			// Requires error info to exist for the combo, for example after HasValidValue has
-			// returned false.
-			ErrorProvider.GetErrorInfo(comboBoxRelatedObject).ShowRollOutTip(comboBoxRelatedObject);
+			RolloutInfo rolloutInfo = ValidateSelection();
+			if (!IsValidState(rolloutInfo))
+			{
+				rolloutInfo.ShowRollOutTip(comboBoxRelatedObject);
+			}
 		}
 
 		void ComboBoxRelatedObject_LostFocus(object sender, System.EventArgs e)
 		{
+			ValidateSelection();
+		}
+
+		/// <summary>
+		/// Validates the current selection of the ComboBox and stores the outcome as its error info
+		/// </summary>
+		/// <returns>the error info stored for the ComboBox after the check, may be null</returns>
+		private RolloutInfo ValidateSelection()
+		{
 			RolloutInfo rolloutInfo = ErrorProvider.GetErrorInfo(comboBoxRelatedObject);
-			if (rolloutInfo != null && m_PropertyValidateValue != null)
+			if (rolloutInfo == null || m_PropertyValidateValue == null)
 			{
-				// Validates the combo's current selection with the current culture and writes the
-				// outcome into rolloutInfo, which is then stored again so HasValidValue sees it.
-				m_PropertyValidateValue.ValidateValue(comboBoxRelatedObject.SelectedValue, null, CultureInfo.CurrentCulture, rolloutInfo);
-				ErrorProvider.SetErrorInfo(comboBoxRelatedObject, rolloutInfo);
+				// There is no service to ask or nothing to write the outcome into, so the stored
+				// state stays in force.
+				return rolloutInfo;
 			}
+
+			// Validates the combo's current selection with the current culture and writes the
+			// outcome into rolloutInfo, which is then stored again in the ErrorProvider.
+			m_PropertyValidateValue.ValidateValue(comboBoxRelatedObject.SelectedValue, null, CultureInfo.CurrentCulture, rolloutInfo);
+			ErrorProvider.SetErrorInfo(comboBoxRelatedObject, rolloutInfo);
+
+			// The ErrorProvider owns the state, so the result is what it holds now.
+			return ErrorProvider.GetErrorInfo(comboBoxRelatedObject);
+		}
+
+		/// <summary>
+		/// Determines if an error info stands for a valid selection
+		/// </summary>
+		/// <param name="error">the error info of the ComboBox, may be null</param>
+		private static bool IsValidState(IErrorInfo error)
+		{
+			// A combo with no error info, or with an Ok state, counts as valid.
+			return error == null || error.ErrorState == ErrorState.Ok;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +132,9 @@
 			// true.
 			if (disposing && comboBoxRelatedObject != null)
 			{
+				// A focused combo can lose the focus while it is disposed. Its selection must not
+				// be validated any more at that point.
+				comboBoxRelatedObject.LostFocus -= ComboBoxRelatedObject_LostFocus;
 				comboBoxRelatedObject.Dispose();
 				comboBoxRelatedObject = null;
 			}
